Asset bundles can be loaded into BundleManager but never let go again. Once "ui" or "audio" is in the cache it stays there, with its memory, until the game exits, and a newer copy downloaded during the session is ignored because the name already counts as loaded.

Let callers release a single bundle by name and choose whether the assets already taken from it survive. They should learn whether it was released, and be able to load it again afterwards. A bundle that another loaded bundle still depends on must not be released. Existing loading and asset lookups must behave as they do today.

BundleManager has two ways in and no way out. Bundles enter the cache through LoadOneBundle or LoadOneBundleAsync, and LoadAsset reads from m_kBundleDict. The async loader returns Task.CompletedTask as soon as ContainsKey finds the name. That is right for avoiding repeated loads, but it also means the first AssetBundle stored under a name is the one used for the rest of the session. The dictionary is private, so no caller can work around this cleanly.

The cost is twofold. Memory held by a bundle needed only for one part of the game is never given back. Also, UpdateAssetManager writes downloaded files under DownloadBundlePath, and a file that arrives after its bundle was loaded has no effect until a restart. Both needs come down to the same missing operation: take one name out of the dictionary and unload the bundle behind it. The next load then runs in full and resolves the path again.

I add UnloadOneBundle, which takes the bundle name and an optional bUnloadObjects that defaults to false. Unity's own AssetBundle.Unload makes the same distinction, and false is the safer default: a Sprite or AudioClip already handed out keeps working, while true destroys it as well. The method removes the entry and then unloads, so the cache never keeps a reference to an unloaded bundle. I prefer this to a forced reload option on the load methods, because that would serve the update case but not the memory case, and it would hide the choice about live assets inside a load call.

Dependencies are the real hazard. If "ui" takes a texture from "common" and "common" is unloaded, later loads from "ui" can come back with missing references and nothing says why. AssetBundleManifestObject already holds this information, as its summary says, so a private FindLoadedDependent asks GetAllDependencies for each loaded name and compares the results with the requested name. When it finds a match, UnloadOneBundle logs both names and returns false with the cache untouched. I refuse rather than cascade, because silently unloading the dependents would take bundles away from callers who never asked for that. Reference counting would need every existing load to be paired with a release, which is far more than this calls for.

Take "audio" loaded, with nothing depending on it. Today a second LoadOneBundleAsync("audio") finds the key and returns a completed task with the old bundle still in place, and there is no call that changes this. With the new method, UnloadOneBundle("audio") returns true, a following LoadAsset("audio", name) logs that the bundle is not loaded and returns null, and the next load reads the file again. With "common" and "ui" loaded and "ui" depending on "common", UnloadOneBundle("common") returns false; after "ui" is released, the same call returns true.

Name casing matters in two places. The dictionary ignores case, so "UI" releases what was loaded as "ui", and I compare dependency names with OrdinalIgnoreCase to match. The manifest is asked with the name as it was stored, though, and its own lookup is probably stricter, so bundles should be loaded under their manifest names. It also still has to be checked that GetAllDependencies gives an empty array for "StreamingAssets", which is itself a cached bundle and probably not listed in the manifest.

Some limits deserve stating. Without a manifest there is nothing to check, so the unload goes ahead; this also happens after "StreamingAssets" is released with bUnloadObjects set to true, since that destroys the manifest object. An async load still in progress is not in the dictionary, so an unload at that moment returns false and the bundle is cached when the load ends. I record that beside the existing remark on unfinished loads instead of adding cancellation.

Tests should pin down that an unknown name returns false, that a loaded one returns true and can be loaded again, that differing case works, and that a dependency is refused until its dependent is gone. One more should confirm that an asset taken beforehand survives the default call and is destroyed when bUnloadObjects is true.

@@ -1,8 +1,8 @@
 /*
  * Caches loaded Unity asset bundles in a dictionary and hands out assets from them. Bundles enter
  * the cache through LoadOneBundle or LoadOneBundleAsync, both of which resolve the file with
- * GetBundlePath. LoadAsset only reads from the cache, so a bundle must be loaded before any of its
- * assets are requested.
+ * GetBundlePath, and leave it through UnloadOneBundle. LoadAsset only reads from the cache, so a
+ * bundle must be loaded, and not unloaded since, before any of its assets are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
         }
     }
 
-    /// <summary> 所有资源包的依赖清单，启动时从"StreamingAssets"包中读出 </summary>
+    /// <summary>
+    /// 所有资源包的依赖清单，启动时从"StreamingAssets"包中读出；卸载资源包时用它检查依赖，为空则不检查
+    /// </summary>
     public static AssetBundleManifest AssetBundleManifestObject;
 
     /// <summary>
@@ -83,7 +85,8 @@
     public Task LoadOneBundleAsync(string kBundleName)
     {
         // Only finished loads are in the dictionary, so two calls made before the first load
-        // completes each start a load.
+        // completes each start a load. For the same reason UnloadOneBundle does not stop a load
+        // that is still running; the bundle is cached once that load completes.
         if (m_kBundleDict.ContainsKey(kBundleName))
         {
             return Task.CompletedTask;
@@ -101,12 +104,53 @@
         });
     }
 
-    /// <summary> 从已加载的资源包中取资源，包未加载或资源不存在时返回null </summary>
+    /// <summary>
+    /// 卸载一个资源包并移出缓存，之后可重新加载；包未加载或仍被其他已加载的包依赖时返回false。
+    /// bUnloadObjects为true时，已从该包取出的资源也一并销毁
+    /// </summary>
+    public bool UnloadOneBundle(string kBundleName, bool bUnloadObjects = false)
+    {
+        AssetBundle kBundle;
+        if (!m_kBundleDict.TryGetValue(kBundleName, out kBundle))
+        {
+            return false;
+        }
+        string kDependentName = FindLoadedDependent(kBundleName);
+        if (kDependentName != null)
+        {
+            LoggerLib.Error(string.Format("资源包仍被依赖，不能卸载:{0} ({1})", kBundleName, kDependentName));
+            return false;
+        }
+        m_kBundleDict.Remove(kBundleName);
+        kBundle.Unload(bUnloadObjects);
+        return true;
+    }
+
+    /// <summary> 查找依赖指定资源包的已加载资源包，没有时返回null </summary>
+    private string FindLoadedDependent(string kBundleName)
+    {
+        if (AssetBundleManifestObject == null)
+        {
+            return null;
+        }
+        foreach (string kLoadedName in m_kBundleDict.Keys)
+        {
+            string[] kDependencies = AssetBundleManifestObject.GetAllDependencies(kLoadedName);
+            // Ignores case, as the dictionary keys do.
+            if (Array.Exists(kDependencies, kName => string.Equals(kName, kBundleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return kLoadedName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> 从已加载的资源包中取资源，包未加载、已卸载或资源不存在时返回null </summary>
     public UnityEngine.Object LoadAsset(string kBundleName, string kAssetName)
     {
         AssetBundle kBundle;
         // Bundles are never loaded on demand here; the caller must have run one of the load
-        // methods first.
+        // methods first, and again after an unload.
         if (!m_kBundleDict.TryGetValue(kBundleName, out kBundle))
         {
             LoggerLib.Error(string.Format("资源包未加载:{0} ({1})", kBundleName, kAssetName));
